The Modbus address and the PLC address of an analog input signal are each worked out separately from the same base and word number. That calculation should exist only once, so the two addresses reported for a signal can't drift apart. The reported values must stay the same.

GetAnalogInputSignalModBusAddress adds wordNumber to _analogInputsAddress and formats the result as "X4" with the invariant culture. GetAnalogInputSignalPlcAddress writes out the same addition and returns it as an int. The sheet generator calls both with the same signal index, and passes the int on to GetPLCAddress. Both results therefore describe one word, yet nothing in the code ties them together. If the layout of the area ever needs an offset or a stride, someone has to remember to change both expressions, and a missed one would give a report whose two addresses disagree without any error.

I move the addition into a private method, GetSignalWordAddress, and let both getters call it. The shorter route would be to have the Modbus getter call the PLC getter, since that one already returns the bare sum. I decide against it because the Modbus text would then depend on a method named for the PLC side, and a later PLC-only adjustment there would silently move the Modbus address too. With a neutral method underneath, each getter keeps only its own presentation: hex text in one, a plain number in the other.

With a base of 0x0300 and word 7, the present lines compute 775 twice, giving "0307" from the Modbus getter and 775 from the PLC getter. Under the new lines both take 775 from GetSignalWordAddress and return the same "0307" and 775. With word 0 they give "0300" and 768, before and after. The sum is still ordinary int arithmetic, so unusual word numbers behave as they do today, and the public signatures are unchanged, so the generator needs no adjustment.

A test should initialize the model and check, for several word numbers, that parsing the Modbus text as hex yields exactly the PLC value. It should also pin the four-digit upper-case format with a sum that contains a letter digit, such as 0x030A.

@@ -81,9 +81,7 @@
         /// </summary>
         public string GetAnalogInputSignalModBusAddress(int wordNumber)
         {
-            return
-                (_analogInputsAddress + wordNumber).ToString("X4",
-                                                                    CultureInfo.InvariantCulture);
+            return GetSignalWordAddress(wordNumber).ToString("X4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -91,6 +89,16 @@
         /// GetPLCAddress to format.
         /// </summary>
         public int GetAnalogInputSignalPlcAddress(int wordNumber)
+        {
+            return GetSignalWordAddress(wordNumber);
+        }
+
+        /// <summary>
+        /// Adds the word number to the base address of the analog-input area. Both address getters
+        /// take their value from here, so the Modbus and PLC addresses of a signal always refer to
+        /// the same word.
+        /// </summary>
+        private int GetSignalWordAddress(int wordNumber)
         {
             return _analogInputsAddress + wordNumber;
         }
